The selection box around a shape element is wrong when the shape is stretched by different amounts horizontally and vertically. The vertical stretch is never measured, so a shape widened only sideways gets a box that is also too tall, and one stretched only upwards gets a box that is too short. A drawing without width can even give a box with no usable numbers.

The box should follow each direction's own stretch, also when the shape is rotated or mirrored. Evenly scaled shapes must keep today's boxes. Skew remains an approximation, though its estimate may change.

The fault sits in how scale is represented. GetScale returns one double, obtained by dividing the width of the transformed bounds by the original width. That number is multiplied into scale and handed to ScaleTransform as both the horizontal and the vertical factor. Nothing measures height, so the code quietly assumes that every transform scales evenly. The selection box is only right for shapes that happen to satisfy that assumption.

A plain case shows it. Take a visual without a stroke shift, whose drawing is 40 by 20, under ScaleX 2 and ScaleY 1 with no rotation, and whose content lands on the slide at (100, 100, 80, 20). Today scale becomes 2, the drawing's bounds become 80 by 40, and re-centring on (140, 110) gives (100, 90, 80, 40). The box is twice as tall as the content. With separate factors of 2 and 1 the bounds are 80 by 20 and the result is (100, 100, 80, 20), which is exactly where the content is.

The opposite stretch errs the other way. With ScaleX 1 and ScaleY 2 the present ratio is 1, so the box stays 40 by 20 around content that is really 40 by 40. The stretch goes unnoticed and the top and bottom of the shape stick out of its own selection box. With a factor for each axis the height becomes 40.

Rotation makes the single number less reliable still. GetScale tries to undo the turn with RotatePrepend, which puts the counter-rotation before the matrix. For an even scale the order does not matter, but for a stretch followed by a turn it does. With ScaleX 2, ScaleY 1 and a quarter turn, the prepended rotation leaves a matrix that scales by 1 horizontally and 2 vertically, so the width ratio is 1 and the sideways stretch is lost completely.

The measurement I want is the length of the image of each unit axis. In a WPF Matrix those images are (M11, M12) and (M21, M22), and a rotation applied after the scale does not change their lengths. For the quarter turn above they come out as 2 and 1, as they should. No angle has to be stripped first, and Vector already offers Length and carries two doubles, so it also serves as the return type without a new type of my own.

This also removes the dependence on the drawing's size. Today a drawing of zero width under any non-identity transform divides by zero, and the factor is then not a finite number. The near-zero check does not catch NaN, because comparisons with NaN are false, so it flows through width * scale into the rectangle's position and spoils the union. Axis lengths depend on the matrix alone, so a flat drawing gets the same factors as any other.

Two transforms take part: the one passed down as transform and the visual's own elementTransform. Multiplying two pairs of factors would be the obvious extension of the present product, but it is wrong when the visual is itself turned. If a child is rotated by 90 degrees inside an element stretched by 2 horizontally, the stretch falls along the child's vertical axis. Appending the own matrix first and the passed one second, then measuring the result, gives 1 and 2, which is right. For even scales the lengths are simply the product of both factors, as before.

The order of the rebuilt transform has to change as well. At present the drawing is rotated about (width / 2, height / 2) and scaled afterwards. With an even factor that equals scaling first and turning about the scaled centre, since both leave the drawing's centre at the scaled half size. With uneven factors, scaling after a turn would stretch along the slide's axes and shear the drawing. So I scale first and rotate about half of scaledWidth and scaledHeight.

For the quarter-turn example this means a scaled size of 80 by 20 and a rotation centre of (40, 10). The turned bounds are then (30, -30, 20, 80). BoundsAdjust receives the same scaled size, so the box ends up 20 wide and 80 high, centred on the content. The present lines use a factor of 1 there and give a box 20 wide and only 40 high.

The stroke correction needs the same treatment, because it multiplies StrokeThickness by the single factor and shifts both axes by half of that. With thickness 4 and factors 2 and 1, today's shift is 4 in both directions; it should be 4 horizontally and 2 vertically. I pass the thickness and the factors separately and let BoundsAdjustForThickness work out the two offsets. At 1.5 on both axes the result is still 3 and 3. The shift is applied to the already turned bounds today, and I leave that as it is, since changing it would move boxes of evenly scaled shapes.

The fallback for a vanishing scale has to stay, but it now applies to each axis. Today a product below 0.0001 is replaced by 1. If only the horizontal direction collapses, only that factor should fall back and the vertical one should keep its value. If everything collapses, both become 1, which is what happens now. A shape with ScaleX 2 and ScaleY 0 changes from 2 in both directions to 2 and 1, which keeps the drawing's own height instead of inflating it.

Mirroring deserves a word. Lengths are never negative, so the factors carry size and not direction, and the present width ratio is not negative either. However, a mirrored and rotated shape is misjudged today: with ScaleX -1, ScaleY 1 and a 30 degree turn, a 40 by 20 drawing gets a ratio of about 0.93 instead of 1, because the prepended rotation adds to the turn instead of cancelling it. The axis lengths give 1 and 1. Reproducing the mirror image itself would need signed factors through the re-centring, and I do not want to take that on here.

I considered giving the drawing the full matrix up to the slide instead of an angle and factors. That would also cover skew, but the angle is accumulated separately and replacing it would put rotations that work today at risk. Two factors plus an angle cannot express a shear, so skewed shapes, or children turned obliquely inside an unevenly stretched element, remain approximate. Their numbers may differ from today's, since the old ratio mixed the shear with the drawing's proportions.

Tests should pin the examples above: ScaleX 2 with ScaleY 1, the reverse, and the first of them with a quarter turn. A child turned by 90 degrees inside a stretched element guards the order in which the matrices are combined, and a zero-width drawing under a rotation should give finite numbers. Equally important is an even scale of 1.5 with a rotation and a stroke, compared with the box from today's formula within a small tolerance, because that is the behaviour that must not move.

@@ -3,8 +3,9 @@
  * visual tree and rebuilds each visual's drawing under the accumulated rotation and scale. One
  * lazily created instance is shared. The public method stores the element's slide in a field that
  * the bounds mapping later reads, so it must run before the private walk. Each drawing is cloned,
- * stripped of invisible pens, rotated and scaled, then re-centred on the visual's own content
- * bounds in slide coordinates and unioned into the caller's rectangle.
+ * stripped of invisible pens, scaled along each of its own axes and rotated, then re-centred on
+ * the visual's own content bounds in slide coordinates and unioned into the caller's rectangle.
+ * Skew is not reproduced; only the axis lengths and the angle are taken from a transform.
  */
 using Sytazo.Paint.Features.Elements.Shapes;
 using Sytazo.Paint.Framework;
@@ -98,7 +99,7 @@
                 return;
             }
 
-            var scale = 1.0;
+            var scaleMatrix = Matrix.Identity;
             // Cloning makes the pen removal and the transform change a copy, not the drawing being
             // rendered.
             var drawingGroupCloned = drawingGroup.Clone();
@@ -118,30 +119,31 @@
             var height = drawingGroupCloned.Bounds.Height;
             var width = drawingGroupCloned.Bounds.Width;
             var elementTransform = VisualTreeHelper.GetTransform(element);
-            // Scales from the element transform and the child transform are multiplied;
-            // with both at identity the product is 1.
+            // The visual's own transform acts first and the passed one after it. Measuring the
+            // combined matrix puts an outer stretch on the right axis of a visual that is turned.
+            if (elementTransform != null)
+            {
+                angle += GetAngle(elementTransform.Value);
+                scaleMatrix.Append(elementTransform.Value);
+            }
             if (transform != null)
             {
-                scale *= GetScale(transform, drawingGroupCloned.Bounds);
-            }
-            if (elementTransform != null)
-            {
-                angle += GetAngle(elementTransform.Value);
-                scale *= GetScale(elementTransform, drawingGroupCloned.Bounds);
-            }
-            // A product of about zero is treated as a scale of 1.
-            if (Math.Abs(scale) < 0.0001)
-            {
-                scale = 1;
-            }
+                scaleMatrix.Append(transform.Value);
+            }
+            var scale = GetScale(scaleMatrix);
+            // The size after scaling but before rotation.
+            var scaledWidth = width * scale.X;
+            var scaledHeight = height * scale.Y;
 
             var renderTransform = new TransformGroup();
-            // Rotates about (width / 2, height / 2); a 40 by 20 drawing turns about (20, 10).
-            renderTransform.Children.Add(new RotateTransform(angle, width / 2, height / 2));
-            if (Math.Abs(scale - 1) > 0.00001)
-            {
-                renderTransform.Children.Add(new ScaleTransform(scale, scale));
-            }
+            // Scales before rotating, so that an uneven scale follows the drawing's own axes.
+            if (Math.Abs(scale.X - 1) > 0.00001 || Math.Abs(scale.Y - 1) > 0.00001)
+            {
+                renderTransform.Children.Add(new ScaleTransform(scale.X, scale.Y));
+            }
+            // Rotates about the scaled centre; a 40 by 20 drawing at scale (2, 1) turns about
+            // (40, 10).
+            renderTransform.Children.Add(new RotateTransform(angle, scaledWidth / 2, scaledHeight / 2));
             drawingGroupCloned.Transform = renderTransform;
 
             var selfBounds = GetSelfTransformBounds(element);
@@ -151,10 +153,10 @@
             if (element is ShapeBase shapeBase)
             {
                 var outerBounds = drawingGroupCloned.Bounds;
-                // Shifts by half the scaled stroke without resizing: thickness 4 at scale 1.5
-                // gives an offset of 3 on each axis.
-                outerBounds = BoundsAdjustForThickness(outerBounds, shapeBase.StrokeThickness * scale);
-                var realBounds = BoundsAdjust(outerBounds, selfBounds, width * scale, height * scale);
+                // Shifts by half the scaled stroke without resizing: thickness 4 at scale (2, 1)
+                // gives an offset of (4, 2).
+                outerBounds = BoundsAdjustForThickness(outerBounds, shapeBase.StrokeThickness, scale);
+                var realBounds = BoundsAdjust(outerBounds, selfBounds, scaledWidth, scaledHeight);
                 bounds.Union(realBounds);
             }
             else if (!IsTransparent(element, "Background")
@@ -162,7 +164,7 @@
                 || !IsTransparent(element, "Stroke"))
             {
                 var trueBounds = drawingGroupCloned.Bounds;
-                var realBounds = BoundsAdjust(trueBounds, selfBounds, width * scale, height * scale);
+                var realBounds = BoundsAdjust(trueBounds, selfBounds, scaledWidth, scaledHeight);
                 bounds.Union(realBounds);
             }
 
@@ -276,28 +278,29 @@
                 centerPoint.Y - height / 2 + targetBounds.Top, targetBounds.Width, targetBounds.Height);
         }
 
-        private Rect BoundsAdjustForThickness(Rect targetBounds,double thickness)
-        {
-            targetBounds.Offset(thickness / 2, thickness / 2);
+        /// <summary>
+        /// Moves the bounds by half the stroke, scaled separately for each axis.
+        /// </summary>
+        private Rect BoundsAdjustForThickness(Rect targetBounds, double thickness, Vector scale)
+        {
+            targetBounds.Offset(thickness * scale.X / 2, thickness * scale.Y / 2);
             return targetBounds;
         }
 
         /// <summary>
-        /// Strips the rotation, then compares widths: a 2× scale turns a 50-wide box into a
-        /// 100-wide one, giving 2. Only X is measured, and a zero width gives a non-finite result.
-        /// </summary>
-        private static double GetScale(Transform transform, Rect bounds)
-        {
-            var matrix = transform.Value;
-            if (matrix.IsIdentity)
-            {
-                return 1;
-            }
-            else
-            {
-                matrix.RotatePrepend(-GetAngle(matrix));
-                return new MatrixTransform(matrix).TransformBounds(bounds).Width / bounds.Width;
-            }
+        /// Returns the horizontal scale in X and the vertical scale in Y, measured as the lengths
+        /// of the images of (1, 0) and (0, 1). A rotation that follows the scale leaves both
+        /// lengths unchanged, and a mirrored axis gives a positive length.
+        /// </summary>
+        private static Vector GetScale(Matrix matrix)
+        {
+            var scaleX = new Vector(matrix.M11, matrix.M12).Length;
+            var scaleY = new Vector(matrix.M21, matrix.M22).Length;
+
+            // An axis scaled to about zero is treated as a scale of 1, without touching the other.
+            return new Vector(
+                scaleX < 0.0001 ? 1 : scaleX,
+                scaleY < 0.0001 ? 1 : scaleY);
         }
 
         /// <summary>
